Loading and updating the configuration can overlap, and today whichever finishes last wins. A slow load can put an old offline copy, or even the built-in defaults, over configuration an update has just fetched. It can also bring back an offline copy that was deleted because there is no service for this client. Two overlapping updates can likewise leave the older answer in place. Newer server answers should survive in memory and offline storage whatever the finishing order, and outdated answers should be ignored. Non-overlapping calls must behave as now, and a load must not wait for another call's server request.

LoadConfigurationAsync and UpdateConfigurationAsync both write to the same two places: the memory entry under ConfigurationCacheKey and the offline copy. Neither knows about the other. The load picks a configuration across several awaits and then calls AddOrUpdate unconditionally. The update does the same with whatever the server returned. Between choosing a value and writing it, anything may have happened, so the last writer wins even when its data is the oldest.

The clearest case is a load with no offline copy. It asks the server, and while that request is pending an update starts, gets configuration B, caches it and saves it. The load's own request then fails and yields null, so usesDefaults becomes true and the defaults go into the cache. Under the present lines memory holds the defaults while offline storage holds B, and the getters serve defaults although good data has already arrived.

The offline copy has its own variant. A load reads stored configuration A, and an update then learns through NoServiceForThisClientException that there is no service and removes the offline copy. If the load only now reaches its save, it writes A back, because data from offline storage is saved again like server data. The deletion is meant to stop the next load from reusing that copy, and here it is quietly undone.

Two updates can also cross. If the first request is answered with A after the second was answered with B, A ends up in memory and offline. A late refusal of the first request can equally delete the copy the second has just saved. So the problem is wider than load against update: answers need an order that does not depend on when they arrive.

The simplest cure would be one lock around each whole public method. I reject it because the lock would then span the server request. A load with a perfectly usable offline copy would sit behind a slow update, which defeats the point of preferring local data. I want a lock that covers only local work, plus a number taken when each server request starts, so that late answers can be recognised after the waiting is over.

For server answers two marks are needed, not one. LastCached records the latest request whose configuration went into memory, and LastHandled the latest request whose answer settled the offline copy. They differ because a refusal removes the offline copy but leaves memory alone today. With a single mark, a load whose request 1 succeeds after an update's request 2 was refused would discard its configuration and perhaps leave the cache empty. With two, it caches the configuration and only skips the save.

Offline data carries no request number, so I treat it differently. The read, the caching and the write-back happen in one stretch under the gate. An update either applies its answer before that stretch, in which case the load sees the result, or after it, in which case the update overrides the load. A refusal that gets in first leaves nothing to read, provided its removal succeeds, and the load moves on to the server. No stored copy can be resurrected by a read that predates its removal.

One gap remains in that argument: saving may fail, and that failure is only logged. An overlapping update could then have cached B while the offline copy is still A. So the load notes LastCached before it does anything else, and if that value has changed by the time it holds the gate, it finishes without touching either store. The same comparison guards the defaults. In the first example the load notes 0 and takes request 1, the update takes request 2 and sets LastCached to 2, and the failed load sees 2 instead of 0 and leaves B in memory.

For the crossed updates, request 2 brings B first and sets both marks to 2. Request 1 then brings A, and 1 is neither greater than LastCached nor allowed past LastHandled, so nothing is written and B stays in both stores. If request 1 is refused instead, the removal is skipped for the same reason. The error for the refusal is still logged by the update, since that happens before the answer is applied.

Where the marks live matters. The class is registered separately for IConfigurationProvider and IInternalConfigurationProvider, so there are probably at least two instances, and an instance field would not order calls made through different ones. A plain static would tie together providers that have nothing in common, such as those in parallel tests. The state really belongs to the memory storage the instances share, so I key it by that object in a ConditionalWeakTable, which also does not keep the storage alive.

Calls that do not overlap keep their results. A lone load still prefers the offline copy, caches before saving, writes that copy back, and never persists defaults. A second load after the first also still replaces the cache with what it finds, because its starting mark equals the current one. A refusal during a load still escapes before that load caches anything, and a failed removal still surfaces from the update, with the gate released in a finally block.

Holding a SemaphoreSlim over asynchronous local storage calls has one hazard: it is not reentrant. If the offline provider called back into a load or an update, it would wait on itself. That is unlikely for a storage class but still has to be checked. The server request stays outside the gate, so whatever the online provider reads while building its request cannot block on it. The getters never take the gate at all.

Ordering by start of request is an approximation, because the server could process two requests in the opposite order. Nothing in the lines I am changing gives me a version on the configuration to compare instead, and inventing one would touch stored data. Start order matches what a caller means by asking again later, so I consider it the right rule. An int is wide enough for the counter and is read atomically.

Tests should control the online provider with task completion sources and finish the calls in the awkward order. They should pin a load falling back to defaults after an update succeeded, a refusal arriving during the offline read, two updates answered in reverse with both a configuration and a refusal as the late answer, and a load succeeding after a later refusal. At least one case should use two provider instances over the same memory storage. A final one should show that a load with an offline copy completes while an update's request is still pending.

@@ -7,6 +7,8 @@
  * and offline copies on success, and it deletes the offline copy when the server raises
  * NoServiceForThisClientException. Every typed getter reads through GetConfigurationFromCache,
  * which falls back to defaults before any load has cached data.
+ * Loads and updates may overlap: server answers take effect in the order their requests started,
+ * and a load gives way to server configuration that is cached while it runs.
  */
 using Zenrizo.BRAVITOR.Clients.Core.Exceptions;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
@@ -16,6 +18,8 @@
 using Zenrizo.BRAVITOR.Clients.Core.OfflineServices.Internal.Interfaces;
 using Zenrizo.BRAVITOR.Clients.Core.OnlineServices.Internal.Interfaces;
 using Zenrizo.BRAVITOR.Clients.Core.Tenants;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenrizo.BRAVITOR.Clients.Core.DomainServices.Internal
@@ -27,12 +31,18 @@
         /// would make the getters miss stored data.
         /// </summary>
         private const string ConfigurationCacheKey = "config";
+        /// <summary>
+        /// Keyed by memory storage, because separate provider instances can share one cache.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMemoryStorage, ServerRequestOrder> ServerRequestOrders =
+            new ConditionalWeakTable<IMemoryStorage, ServerRequestOrder>();
         private readonly IDefaultConfigurationProvider defaultConfigurationProvider;
         private readonly DiscoveryServiceConfiguration discoveryServiceConfiguration;
         private readonly ILogger logger;
         private readonly IMemoryStorage memoryStorage;
         private readonly IOfflineConfigurationProvider offlineConfigurationProvider;
         private readonly IOnlineConfigurationProvider onlineConfigurationProvider;
+        private readonly ServerRequestOrder serverRequestOrder;
         private readonly MemoryCachedTenantProvider tenantProvider;
 
         public HybridConfigurationProvider(
@@ -51,6 +61,7 @@
             this.logger = logger;
             this.defaultConfigurationProvider = defaultConfigurationProvider;
             this.tenantProvider = tenantProvider;
+            this.serverRequestOrder = ServerRequestOrders.GetValue(memoryStorage, key => new ServerRequestOrder());
         }
 
         public LoggingConfiguration GetLoggingConfiguration()
@@ -91,49 +102,29 @@
         /// </summary>
         public async Task LoadConfigurationAsync()
         {
+            // If this value changes while loading, an overlapping call has cached server
+            // configuration, which offline data and defaults must not replace.
+            int cachedBefore = Volatile.Read(ref this.serverRequestOrder.LastCached);
             // The tenant is cached first, because every request, the configuration request too,
             // sends it.
             await this.tenantProvider.InitializeAsync().ConfigureAwait(false);
-            // A stored offline copy takes priority over the server; a read failure is logged and
-            // becomes null, so control falls through to the server request.
-            ConfigurationData configuration = await this.GetConfigurationFromOfflineStorageAsync().ConfigureAwait(false);
-            bool usesDefaults = false;
-            if (configuration == null)
-            {
-                // This returns null on ordinary failures but rethrows
-                // NoServiceForThisClientException, which is not caught here and leaves
-                // LoadConfigurationAsync before anything is cached or saved.
-                configuration = await this.GetConfigurationFromServerAsync().ConfigureAwait(false);
-                if (configuration == null)
-                {
-                    // Marks that neither source produced data, so the defaults are cached but not
-                    // persisted below.
-                    usesDefaults = true;
-                    configuration = this.defaultConfigurationProvider.GetDefaultConfiguration();
-                }
-            }
-            // Caching happens before the save, so getters use this configuration even if writing
-            // to local storage fails.
-            this.memoryStorage.AddOrUpdate(ConfigurationCacheKey, configuration);
-            if (usesDefaults)
-            {
-                // Defaults are kept out of offline storage, so the next load again tries offline
-                // storage and then the server instead of reusing defaults.
+            // A stored offline copy takes priority over the server; without one, control falls
+            // through to the server request.
+            if (await this.TryUseOfflineConfigurationAsync(cachedBefore).ConfigureAwait(false))
+            {
                 return;
             }
-            try
-            {
-                // The configuration chosen above is written unless it came from the built-in
-                // defaults.
-                await this.offlineConfigurationProvider.SaveOfflineConfigurationDataAsync(configuration)
-                    .ConfigureAwait(false);
-            }
-            catch (System.Exception ex)
-            {
-                // A failed save is only logged; the cached configuration stays in use for this
-                // session.
-                this.logger.Error("Error while saving configuration to local storage", ex);
-            }
+            int request = Interlocked.Increment(ref this.serverRequestOrder.LastStarted);
+            // This returns null on ordinary failures but rethrows
+            // NoServiceForThisClientException, which is not caught here and leaves
+            // LoadConfigurationAsync before it caches or saves anything.
+            ConfigurationData configuration = await this.GetConfigurationFromServerAsync().ConfigureAwait(false);
+            if (configuration != null)
+            {
+                await this.ApplyServerAnswerAsync(configuration, request).ConfigureAwait(false);
+                return;
+            }
+            await this.UseDefaultConfigurationAsync(cachedBefore).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -146,6 +137,7 @@
             // Records the no-service case so the offline copy can be removed after the try/catch
             // completes.
             bool serviceIsNotAvailable = false;
+            int request = Interlocked.Increment(ref this.serverRequestOrder.LastStarted);
 
             try
             {
@@ -162,23 +154,14 @@
                 // Deleting the offline copy stops the next LoadConfigurationAsync from reusing it.
                 // Configuration is still null here, so the in-memory cache keeps its previous
                 // value.
-                await this.offlineConfigurationProvider.RemoveOfflineConfigurationDataAsync().ConfigureAwait(false);
+                await this.ApplyServerAnswerAsync(null, request).ConfigureAwait(false);
             }
 
             // Null means either the server request failed or the service was unavailable; in both
             // cases the cache and offline storage are left unchanged.
             if (configuration != null)
             {
-                this.memoryStorage.AddOrUpdate(ConfigurationCacheKey, configuration);
-                try
-                {
-                    await this.offlineConfigurationProvider.SaveOfflineConfigurationDataAsync(configuration)
-                        .ConfigureAwait(false);
-                }
-                catch (System.Exception ex)
-                {
-                    this.logger.Error("Error while saving configuration to local storage", ex);
-                }
+                await this.ApplyServerAnswerAsync(configuration, request).ConfigureAwait(false);
             }
         }
 
@@ -249,5 +232,112 @@
 
             return configuration;
         }
+
+        /// <returns>False if the load still has to look for configuration elsewhere</returns>
+        private async Task<bool> TryUseOfflineConfigurationAsync(int cachedBefore)
+        {
+            // The gate spans reading and writing back, so no server answer can replace or delete
+            // the offline copy in between.
+            await this.serverRequestOrder.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (this.serverRequestOrder.LastCached != cachedBefore)
+                {
+                    return true;
+                }
+                ConfigurationData configuration = await this.GetConfigurationFromOfflineStorageAsync().ConfigureAwait(false);
+                if (configuration == null)
+                {
+                    return false;
+                }
+                this.memoryStorage.AddOrUpdate(ConfigurationCacheKey, configuration);
+                await this.SaveOfflineConfigurationAsync(configuration).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                this.serverRequestOrder.Gate.Release();
+            }
+        }
+
+        private async Task UseDefaultConfigurationAsync(int cachedBefore)
+        {
+            await this.serverRequestOrder.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (this.serverRequestOrder.LastCached == cachedBefore)
+                {
+                    // Defaults are kept out of offline storage, so the next load again tries
+                    // offline storage and then the server instead of reusing defaults.
+                    this.memoryStorage.AddOrUpdate(
+                        ConfigurationCacheKey, this.defaultConfigurationProvider.GetDefaultConfiguration());
+                }
+            }
+            finally
+            {
+                this.serverRequestOrder.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies a server answer as far as no later request has been answered already.
+        /// A null configuration means that there is no service for this client.
+        /// </summary>
+        private async Task ApplyServerAnswerAsync(ConfigurationData configuration, int request)
+        {
+            await this.serverRequestOrder.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (configuration != null && request > this.serverRequestOrder.LastCached)
+                {
+                    this.serverRequestOrder.LastCached = request;
+                    this.memoryStorage.AddOrUpdate(ConfigurationCacheKey, configuration);
+                }
+                if (request < this.serverRequestOrder.LastHandled)
+                {
+                    return;
+                }
+                this.serverRequestOrder.LastHandled = request;
+                if (configuration == null)
+                {
+                    await this.offlineConfigurationProvider.RemoveOfflineConfigurationDataAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    await this.SaveOfflineConfigurationAsync(configuration).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                this.serverRequestOrder.Gate.Release();
+            }
+        }
+
+        private async Task SaveOfflineConfigurationAsync(ConfigurationData configuration)
+        {
+            try
+            {
+                await this.offlineConfigurationProvider.SaveOfflineConfigurationDataAsync(configuration)
+                    .ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed save is only logged; the cached configuration stays in use.
+                this.logger.Error("Error while saving configuration to local storage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers server requests by start. LastCached is the latest request whose configuration
+        /// was cached, LastHandled the latest one whose answer settled the offline copy; both are
+        /// written only while Gate is held, and Gate is never held during a server request.
+        /// </summary>
+        private sealed class ServerRequestOrder
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public int LastStarted;
+            public int LastCached;
+            public int LastHandled;
+        }
     }
 }
